When TweenCurves2 rejects its input, the user cannot tell which curve is at fault. The area check answers any failing curve with one generic message. The containment check stops at the first bad curve, and it prints only the message for that kind of failure. Meanwhile all picked curves stay selected, so with many inputs the user must hunt for the culprit. Validation should check every input. It should report each kind of failure that occurs and say how many curves, and which ones, caused it. Afterwards only the offending curves should remain selected, so they can be fixed directly.

Today the command computes all areas in one LINQ expression wrapped in a single try. If any curve's AreaMassProperties.Compute returns null, dereferencing .Area throws. The catch then prints "Could not calculate the area content of your input curves. Make sure they are closed." and returns Failure. Nothing records which of the up to 100 curves caused it. The containment loop has the same weakness. It walks otherinds and calls Curve.PlanarClosedCurveRelationship against the largest-area curve. On the first Disjoint, MutualIntersection or AInsideB result it prints that case's message and returns. The curves after it are never examined, and the message names no curve.

Selection makes this worse. The command turns off unselect-on-exit so the chosen curves stay highlighted while the tween is computed. A failed validation therefore leaves every picked curve selected. That is exactly the wrong hint: the user sees twenty highlighted curves and a sentence saying one of them is wrong.

What I want is for validation to run to completion, collect every offending index, and then report. The report should print the existing message text once per kind of failure, then the number of curves involved and their object ids. Then it clears the document selection and selects only the offending curves. The curves and curvesguids arrays are filled from the same go.Objects() order, so an index collected during validation maps straight to the right document object. Because of that, the report needs nothing beyond the index lists.

For areas, I replace the LINQ projection with a loop that fills a pre-sized sAreas array. Each Compute call gets its own try. A null result or an exception adds the index to a list and leaves that area at 0. After the loop, a non-empty list triggers the same generic message as before. It is followed by the count, the ids, and a selection narrowed to those curves, and the command still returns Failure. A failed curve is never passed on with a 0 area, because the command returns before the largest-area search. The comment there ("If no area is above 0, Aind stays 0") therefore stays accurate.

For containment, I keep the switch on RegionContainment, but each failing case now adds i to one of three lists: disjoint, intersecting, or ambiguous (AInsideB). BInsideA still just breaks. After the loop, if any list is non-empty, each non-empty kind prints its original lines unchanged. After them come a count line and the ids. The command then prints the id of the curve it took as the outer one, because every one of these failures is a statement about that curve. Finally it selects the union of the three lists and returns Failure. Each index lands in at most one list, because the switch places it once. A Distinct in the selection helper is only a cheap safeguard.

I considered keeping the early return and only appending the failing curve's id to the message. That is smaller, but it forces one run per bad curve. It also hides the case where some curves sit outside the outer curve while others cross it, which usually means the wrong curve was taken as outer. Collecting everything first costs at most 98 relationship calls that the old code would have skipped. That cost only arises on the failure path, which ends immediately anyway.

I also considered selecting the outer curve along with the offenders. But a user who deletes the selection to redraw the bad curves would also lose the outer boundary. So the outer curve is only named by id, and the selection holds just the curves that need attention.

The two helpers are small static methods placed next to the smoothness field. One prints a count line and then one indented id per curve. The other calls doc.Objects.UnselectAll, selects each given id with doc.Objects.Select(guid, true), and redraws. Both work only on data already in RunCommand, and they touch no plug-in state. This matters because every failure path here runs before TweenerPlugIn.TweenerLocked is set and before trc is enabled. Nothing else needs undoing, and the lock and animation code below stays as it is.

The header comment and three inline comments become false or incomplete and need updating. The header should say that failing curves are listed and left selected. The GroupSelect comment should say that a failed validation narrows the selection. The area comment should no longer claim that any exception ends the command at once. The loop comment should no longer say each bad case ends the command; it now records the curve. I also need System.Collections.Generic for List<int>.

Example one uses three curves. Index 0 has area 100, index 1 lies inside it, and index 2 crosses it. Today the loop sees BInsideA for 1, then MutualIntersection for 2, prints the two intersection lines, and returns Failure with all three curves still selected. With the change, the same two lines print, followed by "1 curve(s) touching or intersecting the largest curve:" and the id of curve 2, then the outer curve's id. Only curve 2 stays selected.

Example two uses four curves with the largest at index 0. Index 1 is disjoint, index 2 is inside, and index 3 intersects. Today only the disjoint message appears and index 3 goes unmentioned. With the change, both the disjoint and the intersection message groups print, each with a count of 1 and its id, and curves 1 and 3 end up selected. For the area check, consider five curves where one area computation fails. Today the generic message prints with no hint. Now the same message is followed by "1 curve(s) without a computable area:", that curve's id, and a selection holding only it.

The successful path is untouched. When no list is filled, control falls through to the "Tweening input ok" line exactly as before. otherinds is still the same lazy query, enumerated again in the same order at the TweenRegion call. The constructor and EnglishName are unchanged, so the plug-in test that instantiates TweenCurves2Command alongside the other commands keeps working.

A test should pin down the selection helper: given a document with several curves and a subset of indices, exactly those ids end up selected afterwards. A second test should feed a set with one disjoint and one intersecting curve and check that both kinds are reported rather than only the first. Driving the interactive GetMultiple prompt is probably not practical in the test host, so these checks belong at the helper and validation level.

@@ -6,8 +6,11 @@
  * the active view to wireframe. The command shares TweenerPlugIn.Tw, TweenerPlugIn.TweenerLocked
  * and TweenerPlugIn.trc with the other Tweener commands. Tw is set only after the lock is taken
  * and trc is enabled, and the lock is released on every path after that point.
+ * When validation fails, every offending curve is listed by object id and left as the only
+ * selected object, so the user can see which input to fix before running the command again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -38,6 +41,34 @@
         OptionInteger smoothness = new OptionInteger(8, 0, 10);
 
 
+        /// <summary>
+        /// Prints how many input curves at the given indices failed validation, followed by the
+        /// object id of each, so the user can find them in the document.
+        /// </summary>
+        static void ListCurves(Guid[] curvesguids, List<int> inds, string what)
+        {
+            RhinoApp.WriteLine(inds.Count + " " + what + ":");
+            foreach (int i in inds)
+            {
+                RhinoApp.WriteLine("    " + curvesguids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the document selection and selects only the curves at the given indices, then
+        /// redraws, so the curves that made validation fail are the ones highlighted.
+        /// </summary>
+        static void SelectOnlyCurves(RhinoDoc doc, Guid[] curvesguids, IEnumerable<int> inds)
+        {
+            doc.Objects.UnselectAll();
+            foreach (int i in inds.Distinct())
+            {
+                doc.Objects.Select(curvesguids[i], true);
+            }
+            doc.Views.Redraw();
+        }
+
+
 
 
         public override string EnglishName
@@ -104,6 +135,7 @@
 
             // Groups may be picked whole, and existing selections are neither cleared on entry nor
             // dropped on exit, so the chosen curves stay highlighted while the tween is computed.
+            // If validation fails, the selection is narrowed to the curves that caused the failure.
             go.GroupSelect = true;
             go.SubObjectSelect = false;
             go.EnableClearObjectsOnEntry(false);
@@ -154,27 +186,42 @@
             RhinoApp.WriteLine("TweenCurves2 input received, validating input curves ... ");
 
             // curves and curvesguids are filled from the same go.Objects() order, so index i
-            // refers to the same document object in both arrays.
+            // refers to the same document object in both arrays, which lets a failing curve be
+            // reported and selected by its id.
             Curve[] curves = go.Objects().Select(o => o.Curve()).ToArray();
             
             Guid[] curvesguids = go.Objects().Select(o => o.ObjectId).ToArray();
 
-            double[] sAreas;
+            double[] sAreas = new double[curves.Length];
+            List<int> noAreaInds = new List<int>();
 
         
 
-            // Any exception while computing areas, including dereferencing a failed area
-            // computation, ends the command with Failure.
-            try
-            {
-                sAreas = curves.Select(o =>
-                {
-                    return AreaMassProperties.Compute(o).Area;
-                }).ToArray();
-            }
-            catch
+            // Each curve's area is computed on its own. A curve whose area computation fails or
+            // throws is recorded instead of ending the command at once, so every such curve can be
+            // reported together; its area stays 0. Any recorded curve ends the command with Failure.
+            for (int i = 0; i < curves.Length; i++)
+            {
+                try
+                {
+                    AreaMassProperties amp = AreaMassProperties.Compute(curves[i]);
+                    if (amp == null)
+                        noAreaInds.Add(i);
+                    else
+                        sAreas[i] = amp.Area;
+                }
+                catch
+                {
+                    noAreaInds.Add(i);
+                }
+            }
+
+            if (noAreaInds.Count > 0)
             {
                 RhinoApp.WriteLine("Could not calculate the area content of your input curves. Make sure they are closed.");
+                ListCurves(curvesguids, noAreaInds, "curve(s) without a computable area");
+                SelectOnlyCurves(doc, curvesguids, noAreaInds);
+                RhinoApp.WriteLine("The offending curves are left selected.");
                 return Result.Failure;
             }
 
@@ -195,11 +242,16 @@
             // curves and GUIDs, and yields the same indices in the same order each time.
             var otherinds = Enumerable.Range(0, curves.Length).Where(i => i != Aind);
 
-            // The curve with the largest area must contain all other curves
+            // The curve with the largest area must contain all other curves. Every other curve is
+            // checked, and the ones that fail are collected by kind of failure, so all of them can
+            // be reported and selected together after the loop.
+            List<int> disjointInds = new List<int>();
+            List<int> intersectingInds = new List<int>();
+            List<int> ambiguousInds = new List<int>();
             foreach (int i in otherinds)
             {
-                // A is the outer candidate and B the other curve. Only BInsideA lets the loop
-                // continue, and each of the other three cases ends the command with Failure.
+                // A is the outer candidate and B the other curve. Only BInsideA is accepted, and
+                // each of the other three cases records the curve in the matching list.
                 RegionContainment relationship = Curve.PlanarClosedCurveRelationship(
                     curves[Aind], curves[i], Plane.WorldXY, doc.ModelAbsoluteTolerance);
 
@@ -209,21 +261,44 @@
                         break;
 
                     case RegionContainment.Disjoint:
-                        RhinoApp.WriteLine("Failure - the curve encompassing the largest area does not contain all other curves.");
-                        RhinoApp.WriteLine("The largest curve must contain all others. Can't tween if this is not the case.");
-
-                        return Result.Failure; 
+                        disjointInds.Add(i);
+                        break;
 
                     case RegionContainment.MutualIntersection:
-                        RhinoApp.WriteLine("Failure - There is an intersection between the curve encompassing the largest area and another curve. Can't determine which is the outer curve.");
-                        RhinoApp.WriteLine("The largest curve must contain all others.");
-
-                        return Result.Failure;
+                        intersectingInds.Add(i);
+                        break;
 
                     case RegionContainment.AInsideB:
-                        RhinoApp.WriteLine("Error ... can't determine which curve is within the other. Maybe they are too close, or the outer curve is present twice almost identically?");
-                        return Result.Failure;
-                }
+                        ambiguousInds.Add(i);
+                        break;
+                }
+            }
+
+            // Each kind of failure that occurred prints its message and the curves involved, then
+            // only those curves are left selected and the command ends with Failure.
+            if (disjointInds.Count > 0 || intersectingInds.Count > 0 || ambiguousInds.Count > 0)
+            {
+                if (disjointInds.Count > 0)
+                {
+                    RhinoApp.WriteLine("Failure - the curve encompassing the largest area does not contain all other curves.");
+                    RhinoApp.WriteLine("The largest curve must contain all others. Can't tween if this is not the case.");
+                    ListCurves(curvesguids, disjointInds, "curve(s) lying outside the largest curve");
+                }
+                if (intersectingInds.Count > 0)
+                {
+                    RhinoApp.WriteLine("Failure - There is an intersection between the curve encompassing the largest area and another curve. Can't determine which is the outer curve.");
+                    RhinoApp.WriteLine("The largest curve must contain all others.");
+                    ListCurves(curvesguids, intersectingInds, "curve(s) touching or intersecting the largest curve");
+                }
+                if (ambiguousInds.Count > 0)
+                {
+                    RhinoApp.WriteLine("Error ... can't determine which curve is within the other. Maybe they are too close, or the outer curve is present twice almost identically?");
+                    ListCurves(curvesguids, ambiguousInds, "curve(s) whose containment could not be determined");
+                }
+                RhinoApp.WriteLine("The largest curve, taken as the outer curve, is " + curvesguids[Aind]);
+                SelectOnlyCurves(doc, curvesguids, disjointInds.Concat(intersectingInds).Concat(ambiguousInds));
+                RhinoApp.WriteLine("The offending curves are left selected.");
+                return Result.Failure;
             }
 
             RhinoApp.WriteLine("Tweening input ok ... running TweenCurves2 command with quality level " + qualoi.CurrentValue + "/" + TweenerG.Maxqual + " and smoothness level " + smoothness.CurrentValue + "/10 .... computing ...");
